Reading SubIndexAccessSupported on a datatype throws a FormatException when the device description writes subindexAccessSupported as "1" or "0". XML Schema allows both digits as boolean values, so a valid description can fail at this point. The digits should read as true and false. Text that already works, the result for a missing attribute, and the rejection of meaningless text should all stay as they are.

The getter for SubIndexAccessSupported fetches the attribute text, returns false when there is none, and otherwise passes the text straight to Boolean.Parse. That method knows only the words true and false, in any letter case and with white space around them. The attribute comes from an XML document, where a boolean has four legal spellings: true, false, 1 and 0. The schema very probably types this attribute as xs:boolean, though that is worth confirming against it. The cause is simply that .NET's idea of boolean text is narrower than XML's.

With the attribute set to "1", the present getter calls Boolean.Parse("1") and a FormatException comes out of a property read. With the new code the same text gives true, and "0" gives false. The text "true" gives true both before and after. The effect reaches beyond this class, because the code that builds variable descriptions copies datatype.SubIndexAccessSupported into its own result. One digit in an otherwise valid file can therefore stop that conversion.

The obvious alternative is XmlConvert.ToBoolean, which accepts exactly the four XML spellings. It is case-sensitive, though, so "True", which reads fine today, would start to throw. I do not want to fix one group of files by breaking another, even a sloppy one. Instead I put a small private helper in front of Boolean.Parse: it recognises the two digits and hands everything else on unchanged. The accepted set only grows, and text such as "yes" or an empty string still ends in the same FormatException. I considered a plain comparison inside the getter, but the reason for the digits needs a sentence of explanation, and the getter reads better without it.

White space needs a little care. Boolean.Parse tolerates " true ", and XML Schema collapses white space around a boolean, so " 1 " should count as well. The helper trims only for the digit comparison and gives Boolean.Parse the original text, which leaves its own handling untouched. Null never reaches the helper, because the getter's null check still comes first and short-circuits to false. That default differs from the one on AbstractVariableT, as the comment says, and I leave it alone: it is a separate question, and changing it would alter what callers get for files that load today. The comment on the property does need to say which texts are accepted and what happens to the rest.

The setter needs no change. It writes "true" or "false", both legal in XML and both read back correctly. A test should pin "1" and "0", one of them with surrounding spaces, together with "true", "False", a missing attribute reading as false, and an unknown word still throwing FormatException. A round trip through the setter for both values would complete it.

@@ -143,14 +143,15 @@
         /// <summary>
         /// A missing attribute reads as false here, whereas
         /// AbstractVariableT.SubIndexAccessSupported reads it as true; both use the same attribute
-        /// name.
+        /// name. Present text may be true, false, 1 or 0, as xs:boolean allows; the words are
+        /// accepted in any letter case, and other text throws FormatException.
         /// </summary>
         public bool SubIndexAccessSupported
         {
             get
             {
                 var value = GetAttributeValue(ConstSubindexAccessSupported);
-                return ((value != null) && Boolean.Parse(value));
+                return ((value != null) && ParseXsdBoolean(value));
             }
             set { AddAttribute(ConstSubindexAccessSupported, value ? "true" : "false"); }
         }
@@ -194,5 +195,25 @@
         {
             get { return this.GetFirstChildWith(DatatypeT.ConstDatatypeRef) as DatatypeRefT; }
         }
+
+        /// <summary>
+        /// Reads the text of an xs:boolean attribute. XML Schema allows the digits 1 and 0 besides
+        /// the words true and false, but Boolean.Parse only knows the words. The digits are
+        /// therefore handled here, ignoring surrounding white space, and all other text is left to
+        /// Boolean.Parse, which throws FormatException for anything it does not know.
+        /// </summary>
+        private static bool ParseXsdBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
     }
 }
